The walking helper in the game tests presses keys and waits for each step to be freed, but it records nothing about where the player went. A test that walks nine steps only checks the final tile, so a walk that skipped or repeated a tile on the way could still pass. The tests should be able to check the whole path, tile by tile.

Walk takes a string of keys and, for each one, sends it as a command and then runs frames until the player may move again, at most 200 frames. It returns nothing. LevelFailsFiveSecondsAfterItsLastDotWhenNotFinished walks "ddddddddd" and then checks only that the player stands on 26 after a 3.5 second wait and on -1 half a second later. Its comment already claims more than that: enter at 18, then eight more steps to 26. None of the positions between the first step and the last are checked, so a walk that went 18, 19, 19, 20 and so on would fail that comment without failing the test.

The least intrusive fix is to let Walk report the tile the player stands on right after each key. An earlier test in the file shows that the position changes as soon as the command is handled: "d" is followed straight away by a check for 18, and after the hit another "d" is followed straight away by a check for 19. So Walk can read Host.game.player.GetTilePosition() right after Play and before the frame loop. I prefer this to adding position asserts inside Walk. Walk is shared by tests that expect different paths, and one of those walks ends with a scene change. A returned list leaves each test free to decide what it checks. Walk's callers that ignore the result still compile unchanged, because discarding a return value is allowed in C#.

Reading Host.game right after Play is no riskier than what Walk already does. The loop condition dereferences Host.game.player at the same moment, before any frame runs, so the access after the final key of a level finish is already exercised today. A refused step would show up in the list as the unchanged tile, which is exactly the repeat the new check should catch. The wait loop stays at its 200 frame bound, so timing after the walk does not change. That matters because the fail test counts frames from the end of the walk: 210 frames in it is still running, and the fail comes within the next 30.

For the nine d presses from the start, the list should be 18, 19, 20, 21, 22, 23, 24, 25, 26, which is Enumerable.Range(18, 9). Today the test gets no such sequence and only sees 26 at the end. With the change, the same walk must produce those nine values in that order, and then the existing position checks follow as before. System.Linq is already imported, so Enumerable.Range needs no new using. List<int> is covered by System.Collections.Generic, which is also already imported.

I update the Walk comment to say what it now returns. I keep the fail test's comment and make the walk's result part of its assertion, so the claim in that comment is finally checked. FinishingALevelLoadsTheNextAndTheLastOneFinish keeps calling Walk as a statement. Its last key ends a level, and its intermediate path on the second level is not something I can state with certainty.

@@ -36,18 +36,22 @@
         }
     }
 
-    // Each key right after the hit before it: the next step waits until the player may move again
-    private static void Walk(string keys)
-    {
+    // Each key right after the hit before it: the next step waits until the player may move again.
+    // Returns the tile the player stands on right after each key, so a test can check the path.
+    private static List<int> Walk(string keys)
+    {
+        List<int> path = new List<int>();
         foreach (char key in keys)
         {
             Play(key.ToString());
+            path.Add(Host.game.player.GetTilePosition());
             // At most 200 frames, about 3.3 s, so a step that never frees cannot stall the test.
             for (int i = 0; i < 200 && !Host.game.player.movable; i++)
             {
                 Engine.Frame(Host.step);
             }
         }
+        return path;
     }
 
     [Fact]
@@ -191,8 +195,8 @@
     public void LevelFailsFiveSecondsAfterItsLastDotWhenNotFinished()
     {
         GameManager game = Load("GameScene");
-        // Nine steps: enter at 18, then eight more to 26.
-        Walk("ddddddddd");
+        // Nine steps: enter at 18, then eight more to 26, one tile to the right each time.
+        Assert.Equal(Enumerable.Range(18, 9), Walk("ddddddddd"));
         // 210 frames after the walk the level still runs; the fail comes within the next 30.
         Play("wait 3.5");
         Assert.Equal(26, game.player.GetTilePosition());
